In the data log dialog, the boxes for the source, destination, file number, added data, file change and CSV path accept either a tag name or a device, but a box shows only the text it holds. With a tag name in it, you cannot tell which device it stands for; with a device in it, you cannot tell whether it has a tag or comment. Resting the mouse on one of these boxes should show the device, its tag name and its comment. Show nothing when the text is empty, resolves to no valid device, or would only be repeated.

The dialog accepts two kinds of text in its device boxes, and the helper just above the CharacterSet method shows why that matters: it returns the tag name when there is one and falls back to allocationNumber only when the name is empty. A box filled through it therefore hides the device whenever a tag exists. That is friendly to read, but anyone checking an address against a memory map has to look the tag up somewhere else. The constructor sets the option lists and the optional header text, and nothing there gives these boxes an explanation of their content.

A tool tip suits this better than another label. The form layout is fixed, six boxes would need six labels, and the information is only wanted on demand. One ToolTip component serves all six. I keep the text in the boxes exactly as it is, because the rest of the dialog probably reads it back when the instruction is confirmed, so appending the device to the text would be a poor shortcut.

Two moments need a refresh. TextChanged covers typing, loading and picking a tag while the pointer is already on the box. MouseEnter covers the case where the text stays the same but the tag behind it gets a new device or comment in the meantime. Both go to one handler, UpdateTagDeviceToolTip, which compares the new text with the current tip and calls SetToolTip only when they differ, so entering a box does not set the same tip again.

The tip is built from up to three lines: the device, then the tag name, then the comment, leaving out whichever of the last two is empty. Suppose a tag START_LOG stands for D0100 with the comment "Log buffer". Today the box shows START_LOG and hovering adds nothing from this code. Afterwards the tip reads D0100, START_LOG and Log buffer on separate lines. If the user types D0100 instead, the same device is found and its tag name appears, which also tells them that the address is already named. The comment is looked up by the typed text, so whether a bare device finds one depends on how the symbol table treats devices; that still has to be checked.

Some inputs should give no tip at all. Empty or blank text yields an empty string, as does a missing symbol table; the tests build the dialog with a table id of -1, so I would rather not assume a table is always there. Half-typed names that resolve to nothing valid also clear the tip, so an old device never lingers next to a new name. A plain D0200 with no tag and no comment would only repeat the box, and that case returns an empty string too. Setting an empty string takes the tip away.

I pass the device through ConvertStringIntoAllocationNumberFormat before asking for its tag. A device typed in a short form would otherwise probably miss a tag stored under the full form. When the conversion does change the text, the tip is shown even without a tag, since the full form is then new information.

The ToolTip is a component, not a child control, so the form does not dispose of it by itself. The components field might be the usual home, but whether its container is created depends on the designer code, so I release the tip from the form's Disposed event instead. The dialog is created in a using block, so that event fires promptly. The constructor signature stays as it is, and the class summary gains a mention of the tips.

A test should pin down a tagged device giving its device, tag name and comment in that order, an untagged and uncommented device in full form giving no tip, and an unknown name clearing an earlier tip. It should also change a tag's device while the text stays put and raise MouseEnter, since that is the reason for the second event.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The data log (DLOG) dialog's state, its constructor, the loading of a placed instruction
-    /// (operands and option settings) and the device ranges the option devices take.
+    /// (operands and option settings), the device ranges the option devices take and the tool
+    /// tips of the text boxes that take a tag name or a device.
     /// </summary>
     public partial class DLOGDialog : Form
     {
@@ -82,6 +83,8 @@
         private int OutOfLangeCSV;
         /// <summary> Bytes the header label may take. </summary>
         private readonly int maxbytes = 20;
+        /// <summary> Tells the device, tag name and comment behind the text of a tag name text box. </summary>
+        private readonly ToolTip tagDeviceToolTip = new ToolTip();
 
         /// <summary> The result of OK: the operands and the instruction (and data type for FBD). </summary>
         public getSymbolRefWithDataType GetSymbolRef;
@@ -134,6 +137,14 @@
             comboEncloseCharacterOfDateTime.SelectedIndex = (int)EnumEncloseCharacterOfDatetime.NotApplicable;
             txtOptional.Text = ForWebPageEditorTitle;
 
+            // The text boxes that take a tag name or a device (a tag may change while the text stays, so also on entering).
+            foreach (Control textBox in new Control[] { txtSourceTagName, txtDestinationTagName, txtDefine, txtAdd, txtFileChange, txtCSVpath })
+            {
+                textBox.TextChanged += UpdateTagDeviceToolTip;
+                textBox.MouseEnter += UpdateTagDeviceToolTip;
+            }
+            Disposed += (sender, e) => tagDeviceToolTip.Dispose();
+
             // The FBD editor's single input panel covers the ladder's D1/D2 fields.
             panelFBDGeneralTab.Visible = GlobalFunctions.IsFBDProgram();
             // The options tab exists for a data log of a controller with the second DLOG form only.
@@ -228,6 +239,41 @@
         {
             string tagName = symbolTable == null ? string.Empty : symbolTable.GetTagName(allocationNumber);
             return string.IsNullOrEmpty(tagName) ? allocationNumber : tagName;
+        }
+
+        /// <summary> Brings the tool tip of a tag name text box up to date with its text. </summary>
+        private void UpdateTagDeviceToolTip(object sender, EventArgs e)
+        {
+            Control textBox = (Control)sender;
+            string description = DescribeTagDevice(textBox.Text.Trim());
+            if (tagDeviceToolTip.GetToolTip(textBox) != description)
+            {
+                tagDeviceToolTip.SetToolTip(textBox, description);
+            }
+        }
+
+        /// <summary>
+        /// The device, tag name and comment (a line each, when given) of a tag name or device;
+        /// empty when there is no valid device or nothing to tell beyond the text itself.
+        /// </summary>
+        private string DescribeTagDevice(string text)
+        {
+            ISymbolTable symbolTable = m_tagManager.GetSymbolTable(m_symbolTableId);
+            string device = text.Length == 0 || symbolTable == null ? string.Empty : TagnameToDevice(symbolTable, text);
+            if (string.IsNullOrEmpty(device) || !GlobalFunctions.IsValidAllocationNumber(device))
+            {
+                return string.Empty;
+            }
+            device = GlobalFunctions.ConvertStringIntoAllocationNumberFormat(device);
+            List<string> lines = new List<string>() { device };
+            foreach (string detail in new string[] { symbolTable.GetTagName(device), symbolTable.GetComment(text) })
+            {
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    lines.Add(detail);
+                }
+            }
+            return lines.Count == 1 && device == text ? string.Empty : string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary> The character set chosen for the CSV file. </summary>
